A qualified diff carries its short name, long name and description among whatever entries its subclasses add. Code that wants to present just the naming part, for example a heading above the element-specific changes, has to know the three properties, check each for null and repeat their keys by hand.

Please let callers walk exactly those entries of any qualified diff, each with its key, in the fixed order short name, long name, description. Keys whose property reads back as null are left out, and subclass entries never appear. The existing properties and their key strings must behave as they do today.

The three properties here are thin views over the inherited mProperties dictionary. Each getter looks up its own key, casts the result with as, and returns null when the dictionary is missing, the key is absent or the entry has another type. Each setter writes straight to the same key. The header comment says that subclasses put further keys into that same dictionary, so the naming entries and the element-specific ones are mixed together in one place.

What is missing is a way to ask for the naming part as a unit. A consumer holding some QualifiedDiff can read ShortName, LongName and Desc one after the other, but it needs three null checks, and if it wants a label or key next to each value it must spell the strings out again. The type is the base of many classes, among them LibraryDiff, DatablockDiff and FunctionInParamDiff, so any such consumer is likely to work on the base type, and the base type is where the answer belongs.

The obvious alternative is to loop over mProperties and filter by key. I decide against it for two reasons. The order would then depend on the dictionary, while a heading wants short name, long name, description every time. The filter would also hand out an entry of the wrong type under one of the keys, although the matching property reports null for it. Going through the properties themselves gives one definition of what counts as present.

So I add a public method, GetQualifierDiffs, that reads the three properties in order and yields a key and value pair for each one that is not null. The value is typed as IDiffElement, which is what the lookups already use and what the setters already convert to implicitly, so no new requirement falls on the three diff types. I make it a method and not a property because it produces a fresh sequence on each call, and because anything that walks public properties by reflection then sees the same set as before.

The pairs need the same keys the getters and setters use. Writing "ShortName" a third time in the same class would invite a mismatch, and the header comment already stresses how much depends on these strings. I therefore put the three strings into private constants and use them in the accessors as well. The values are identical, so stored entries are found exactly as now. Keeping the constants private means no subclass can come to depend on them, and they cannot collide with a member that a subclass declares.

Take a diff where ShortName and Desc are set and a subclass has stored something under a key of its own. Today a caller reads the properties and gets a value, null and a value, and has to sort that out itself. With the new method it gets two pairs, first "ShortName" with the short name diff, then "Desc" with the description diff. The subclass key does not turn up, because the method never iterates the dictionary.

A second case is LongName assigned null. The setter stores a null under "LongName", so the key exists while the property still reads null. A loop over the dictionary would deliver that null to the caller; the new method skips it. The same goes for an entry under "LongName" that is not a TextDiff, since the cast gives null. When mProperties itself is null, all three getters return null and the sequence is simply empty.

Because the method is an iterator, each property is read only when the caller reaches it. A long name assigned after the call but before that point is therefore included. It also means that assigning one of the properties inside the loop cannot raise the exception that changing a dictionary during its enumeration may cause. Callers who need a snapshot can copy the sequence into a list. I see no reason to force that on everybody for at most three items.

The header comment should mention the new method, because it is the place that explains how the shared dictionary is divided. Tests should pin the order when the properties are assigned in reverse, the omission of unset and null entries, the omission of a subclass key, and an empty result for a diff with none of the three. One more check worth having is that each returned value is the same instance the property returns, paired with the literal key strings, so that a later change to a constant is noticed.

@@ -3,14 +3,20 @@
  * diffs under the keys "ShortName", "LongName" and "Desc" in the inherited mProperties dictionary.
  * Subclasses such as AdditionalAudienceDiff and PhysSegmentDiff add further keys to that same
  * dictionary. Key strings must therefore stay unique across the hierarchy, because a subclass that
- * reused one of these keys would overwrite the entry read here.
+ * reused one of these keys would overwrite the entry read here. GetQualifierDiffs hands out only the
+ * entries owned by this class, so callers can tell them from those added by subclasses.
  */
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
 {
     public abstract class QualifiedDiff : OdxElementDiff
     {
+        private const string ShortNameKey = "ShortName";
+        private const string LongNameKey = "LongName";
+        private const string DescKey = "Desc";
+
         public PrimitiveTypeDiff<string> ShortName
         {
             get
@@ -18,11 +24,11 @@
                 IDiffElement result = null;
                 if (mProperties != null)
                 {
-                    mProperties.TryGetValue("ShortName", out result);
+                    mProperties.TryGetValue(ShortNameKey, out result);
                 }
                 return result as PrimitiveTypeDiff<string>;
             }
-            set { mProperties["ShortName"] = value; }
+            set { mProperties[ShortNameKey] = value; }
         }
         /// <summary>
         /// The long name is compared as a TextDiff and the description as a DescriptionDiff; a
@@ -35,11 +41,11 @@
                 IDiffElement result = null;
                 if (mProperties != null)
                 {
-                    mProperties.TryGetValue("LongName", out result);
+                    mProperties.TryGetValue(LongNameKey, out result);
                 }
                 return result as TextDiff;
             }
-            set { mProperties["LongName"] = value; }
+            set { mProperties[LongNameKey] = value; }
         }
         public DescriptionDiff Desc
         {
@@ -48,11 +54,35 @@
                 IDiffElement result = null;
                 if (mProperties != null)
                 {
-                    mProperties.TryGetValue("Desc", out result);
+                    mProperties.TryGetValue(DescKey, out result);
                 }
                 return result as DescriptionDiff;
             }
-            set { mProperties["Desc"] = value; }
+            set { mProperties[DescKey] = value; }
+        }
+        /// <summary>
+        /// Walks the naming diffs held by this class, each with its key, in the fixed order short
+        /// name, long name, description. Entries added by subclasses are not included, and a key
+        /// whose property reads back as null is left out.
+        /// </summary>
+        /// <returns>At most three pairs; the properties are read while enumerating.</returns>
+        public IEnumerable<KeyValuePair<string, IDiffElement>> GetQualifierDiffs()
+        {
+            PrimitiveTypeDiff<string> shortName = ShortName;
+            if (shortName != null)
+            {
+                yield return new KeyValuePair<string, IDiffElement>(ShortNameKey, shortName);
+            }
+            TextDiff longName = LongName;
+            if (longName != null)
+            {
+                yield return new KeyValuePair<string, IDiffElement>(LongNameKey, longName);
+            }
+            DescriptionDiff desc = Desc;
+            if (desc != null)
+            {
+                yield return new KeyValuePair<string, IDiffElement>(DescKey, desc);
+            }
         }
         public new VQualified Left
         {
